The gift dialog always waits the same fixed time before it closes and the money gauge shrinks back, whichever gift it hands out. Designers should be able to tune both waits per dialog from the inspector, with existing dialogs keeping today's timing.

When a granting Hide runs, it builds a DOTween sequence that waits a literal 1f, then brings the tabs back and runs the base hide, and from that callback schedules the money gauge to contract a further 0.3f later. Both numbers are buried in the method, so a dialog with a longer celebration or a shorter gift cannot be paced differently without changing code for every dialog that shares this class. The gift kind is already chosen per instance, and the pacing belongs beside it.

I make the two waits serialized fields, _hideDelay and _gaugeContractDelay, initialised to 1f and 0.3f. Branching on the gift kind inside Hide would also work, but it would keep the tuning in code and tie it to the type when it is really a matter of how one dialog looks. The fields sit next to the other inspector settings and follow the same protected style. Unity keeps a field initialiser when saved data has no entry for it, so existing scenes and prefabs should come up with the current values. The host scene sets _type by reflection, and that name does not change.

With the defaults, the dialog hides at 1 second and the gauge contracts at 1.3 seconds, exactly as now. With _hideDelay at 2.5 and _gaugeContractDelay at 0.5, the present lines could still only give 1 and 1.3, while the new ones give 2.5 and 3. The second wait stays relative to the first, so lengthening the hide pushes the gauge back as well and their order holds.

The comments that quote 1 second and 1.3 seconds would become false for a tuned dialog, so they have to describe the settings instead. A test should pin the default timing and one customised pair. A wait of zero still has to be checked in the player, since I have not confirmed how the sequence treats an empty interval; negative values have no meaning here, and the field descriptions give the unit as seconds.

@@ -1,7 +1,7 @@
 /*
  * Shows a framed gift dialog and grants its contents when it is closed. Show hides the tabs,
  * expands the money gauge and sets _isControl. Hide uses that flag to grant items or run a data
- * upgrade once, based on _type. It then restores the UI and hides after a 1-second delay.
+ * upgrade once, based on _type. It then restores the UI and hides after _hideDelay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,18 @@
 
     [SerializeField, Space(10f)]
     protected WorldText _titleTxt;
+    
+    /// <summary>
+    /// Seconds between a Hide that grants and the moment the tabs return and the dialog hides.
+    /// </summary>
+    [SerializeField, Space(10f)]
+    protected float _hideDelay = 1f;
+    
+    /// <summary>
+    /// Seconds the money gauge stays expanded after _hideDelay has passed.
+    /// </summary>
+    [SerializeField]
+    protected float _gaugeContractDelay = 0.3f;
     
     /// <summary>
     /// True only between a Show and the next Hide, so a repeated Hide skips the grant and hides at
@@ -90,13 +102,13 @@
                 }
             }
 
-            // Tabs come back and the base hide runs after 1 second; the money gauge contracts 0.3
-            // seconds after that, at 1.3 seconds.
+            // Tabs come back and the base hide runs after _hideDelay; the money gauge contracts
+            // _gaugeContractDelay after that (1 and 1.3 seconds in total by default).
             var seq = DOTween.Sequence();
-            seq.AppendInterval(1f);
+            seq.AppendInterval(_hideDelay);
             seq.AppendCallback(() =>
             {
-                DOVirtual.DelayedCall(0.3f, () =>
+                DOVirtual.DelayedCall(_gaugeContractDelay, () =>
                 {
                     GameReference.Instance.UI.MoneyGauge.RunContract(true);
                 });
